Install paths for Android SDK components are guessed from a fixed folder layout. Command-line tools are only recognised in the "latest" channel. On an SDK that has, say, "cmdline-tools;8.0" installed, nothing is found and no path is returned. Every other component's path is also rebuilt from the caller's version string, even though sdkmanager already reports where each installed package lives.

Every command-line tools channel should be recognised, both installed and available. Install paths should follow the location sdkmanager reports, falling back to today's layout. Callers should also be able to get the path of the highest installed version of a component.

Today the cache is filled by splitting each sdkmanager line on '|'. Three columns mean an available package and four mean an installed one. The fourth column of an installed line is the Location, such as "build-tools/30.0.3/", and it is thrown away. ComponentRecord holds only the component and the version. As a result, PathForVersionInstalled can only rebuild a path from a hard-coded layout: "build-tools/<caller's string>", "platforms/android-<caller's string>", and fixed "tools", "platform-tools" and "cmdline-tools/latest" folders.

Command-line tools have a second problem. The parser checks split[0].Trim().Equals("cmdline-tools;latest"), so only that one channel becomes a record. Take an installed line "cmdline-tools;8.0 | 8.0 | Android SDK Command-line Tools | cmdline-tools/8.0/". Today it matches none of the branches and yields no record. IsVersionInstalled(CmdLineTools, "8.0") is false, and PathForVersionInstalled(CmdLineTools, "8.0") is null, although the tools sit in a perfectly usable folder. Even when "latest" is installed, the returned path is always cmdline-tools/latest, whatever version was asked for.

I want the reported location to be the source of truth. I can see two ways in. One is to keep guessing and add special cases per channel. The other is to keep the Location column on installed records. The code already has the column in hand once a line passes the column-count check. So I add a location property to ComponentRecord and a defaulted location parameter to AddVersionToList. The parameter is stored only on installed records, and each parser branch passes it through. Guessing per channel would leave every other component exposed to the same kind of mismatch. The column costs nothing to keep.

Equality must not change. IsVersionInstalled and IsVersionAvailable build a lookup record without a location and rely on List.Contains. If Equals compared locations, every lookup of an installed record that carries a location would fail. I leave Equals comparing only component and version, and state in the struct's summary that the location is ignored.

The location is read right after the column check. At that point a line judged installed is guaranteed to have split.Length equal to four, so split[3] is safe. RemoveEmptyEntries only drops truly empty pieces, so a blank column full of spaces survives the split. I trim it and store null when nothing is left. Available records never get a location.

For command-line tools I switch from the exact string comparison to a regex anchored on "cmdline-tools;" that captures the channel. The version still comes from the second column through s_VersionRegex, as before. When an installed channel line carries no usable location, I fill in "cmdline-tools/" plus the channel, because that is where sdkmanager installs it. This keeps the channel information even in that degenerate case. The regex is applied to the trimmed first column. A line like "cmdline-tools;latest" whose version column does not match still falls through to the platform-tools check, exactly as today.

Recognising every channel has visible effects beyond paths. ListAvailable(CmdLineTools) and ListInstalled for that component now return one entry per channel instead of only the "latest" one. IsVersionInstalled and IsVersionAvailable answer true for versions that exist only in a numbered channel. HighestVersionInstalled and HighestVersionAvailable may rise if a numbered channel is newer than "latest". That is unusual, but it is exactly what the data says. These are the intended differences, and the task names them.

PathForVersionInstalled changes from "return on the first matching record" to "choose the matching record, then resolve it". Normally the first match wins, as before. Command-line tools are the exception: several channels can hold the same version, because "cmdline-tools;latest" and "cmdline-tools;8.0" are often both 8.0. sdkmanager probably lists them alphabetically, which would put the numbered one first. To keep returning cmdline-tools/latest whenever that folder holds the requested version, a small preference rule lets a record whose location ends in "latest" replace an earlier non-latest match. The rule applies only to CmdLineTools. For every other component the first match is still the answer.

Resolving a location is its own helper. sdkmanager prints the location relative to the SDK root, with '/' separators and a trailing '/'. I trim trailing separators, return rooted values untouched, and otherwise combine the root with each segment using Path.Combine. That gives native separators on every platform. A null or empty location, or a null root, yields null. The caller then falls back to the old layout, which now lives in a separate helper built from the unchanged switch. The existing behaviour for records without a location stays bit-for-bit the same: the caller's string is still used verbatim there.

For the common cases the results do not move. The line "build-tools;30.0.3 | 30.0.3 | Android SDK Build-Tools 30.0.3 | build-tools/30.0.3/" gives <root>/build-tools/30.0.3 under the present code, built from the caller's "30.0.3". Under the new code it gives the same value, built from the location. "platforms/android-30/", "tools/" and "platform-tools/" likewise resolve to the folders the old switch produced. Only locations that disagree with the guessed layout change the answer, and those are exactly the cases where the guess was wrong. The "cmdline-tools;8.0" line from before now yields <root>/cmdline-tools/8.0 instead of null.

The new public query returns the path of the highest installed version of a component, or null when none is installed. It is needed because a caller who only knows "give me the newest command-line tools" cannot build a version string that pins the channel. It calls UpdatePackagesList first, as the header says every public query does. It walks the installed list, keeping the higher version and, on ties, the preferred "latest" record. It then resolves the location the same way. For the layout fallback it formats a platform version as its major number, mirroring ListInstalled, so the fallback path matches "android-30" rather than "android-30.0".

HighestVersionInstalled and FindHighestVersion stay untouched. The AndroidPlatformIconProvider reads HighestVersionInstalled(Platform).Major, and that keeps returning the same value, because platform records are parsed exactly as before. Only an extra argument is passed to AddVersionToList.

Several comments become false and need mending. The file header describes only the fixed components and should mention channels and locations. The comment that "only the latest channel is recognised" goes. The PathForVersionInstalled summary has to describe the location-first resolution and the latest preference. The ComponentRecord summary gains the note about location not taking part in equality.

A test should feed a listing with both "cmdline-tools;8.0" and "cmdline-tools;latest" installed at version 8.0. It should check that PathForVersionInstalled(CmdLineTools, "8.0") ends in cmdline-tools/latest, and that with only the 8.0 channel installed it ends in cmdline-tools/8.0. It should check that a build-tools line with location "build-tools/30.0.3/" resolves to root/build-tools/30.0.3 with native separators. It should check that an installed line whose location column is only spaces still produces the old layout path, and that IsVersionInstalled keeps matching records that carry a location.

@@ -1,7 +1,9 @@
 /*
  * Caches the Android SDK components that sdkmanager reports as installed or available, and answers
  * version and path queries from that cache. The components are platforms, build tools, tools,
- * platform-tools and command-line tools. A singleton remembers the SDK root it was built for and
+ * platform-tools and command-line tools, the latter from every channel sdkmanager lists. Installed
+ * records also keep sdkmanager's Location column, and path queries resolve against it before
+ * falling back to the fixed folder layout. A singleton remembers the SDK root it was built for and
  * clears both lists when the AndroidSDKTools root changes. Each public query first calls
  * UpdatePackagesList, which under a lock fills the lists once by parsing the pipe-separated
  * listing; later calls reuse them until Reset or InvalidateCache empties them. Versions are held
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Equality uses Version.Equals, so 30.0 and 30.0.0 differ. List.Contains in IsVersionInstalled
-	/// and IsVersionAvailable relies on this comparison.
+	/// and IsVersionAvailable relies on this comparison. The location is not compared, so a lookup
+	/// record built without one still matches an installed record that has one.
 	/// </summary>
 	internal struct ComponentRecord : IEquatable<ComponentRecord>
 	{
@@ -30,6 +33,16 @@
 		}
 
 		public Version version
+		{
+			get;set;
+		}
+
+		/// <summary>
+		/// Directory from sdkmanager's Location column, as printed: relative to the SDK root, with '/'
+		/// separators and usually a trailing '/', for example "build-tools/30.0.3/". Null for available
+		/// records and for installed lines whose location column is blank.
+		/// </summary>
+		public string location
 		{
 			get;set;
 		}
@@ -126,12 +139,13 @@
 			}
 		}
 
-		private void AddVersionToList(SearchType searchType, Component component, Version version)
-		{
+		private void AddVersionToList(SearchType searchType, Component component, Version version, string location = null)
+		{
+			// Only installed records keep a location; available packages have none on disk.
 			if (searchType == SearchType.Available)
 				m_AvailableComponents.Add(new ComponentRecord { component = component, version = version });
 			else if (searchType == SearchType.Installed)
-				m_InstalledComponents.Add(new ComponentRecord { component = component, version = version });
+				m_InstalledComponents.Add(new ComponentRecord { component = component, version = version, location = location });
 		}
 
 		private Version CreateVersion(string versionString, Component component, bool logWarning = true)
@@ -177,6 +191,11 @@
 		/// </summary>
 		private static readonly Regex s_BuildToolsRegex = new Regex(@"build-tools;(?<version>\d+\.\d+\.\d+)(?<extendedVersion>-rc\d)?\b");
 		private static readonly Regex s_VersionRegex = new Regex(@"(?<version>\d+\.\d+(?:\.\d+)?)\b");
+		/// <summary>
+		/// Matches command-line tools of any channel, such as "cmdline-tools;latest" or
+		/// "cmdline-tools;8.0". Applied to the trimmed first column.
+		/// </summary>
+		private static readonly Regex s_CmdLineToolsRegex = new Regex(@"^cmdline-tools;(?<channel>\S+)$");
 
 		private void ParseSDKManagerOutput(string[] packageList)
 		{
@@ -211,6 +230,16 @@
 					continue;
 				}
 
+				// Installed lines passed the check above with exactly four columns, the last being the
+				// Location. A column holding only spaces survives the split and is stored as null.
+				string location = null;
+				if (searchType == SearchType.Installed)
+				{
+					location = split[3].Trim();
+					if (location.Length == 0)
+						location = null;
+				}
+
 				Match match = null; // used multiple times
 
 				// parse
@@ -222,7 +251,7 @@
 					// entries.
 					var checkExceptions = searchType == SearchType.Installed;
 					AddVersionToList(searchType, Component.Platform,
-					                 CreateVersion(platformVersionString, Component.Platform, checkExceptions));
+					                 CreateVersion(platformVersionString, Component.Platform, checkExceptions), location);
 					continue;
 				}
 
@@ -231,7 +260,7 @@
 				{
 					// Only plain three-part versions such as "30.0.3" are recorded.
 					if (!match.Groups["extendedVersion"].Success)
-						AddVersionToList(searchType, Component.BuildTools, new Version(match.Groups["version"].Value));
+						AddVersionToList(searchType, Component.BuildTools, new Version(match.Groups["version"].Value), location);
 					continue;
 				}
 
@@ -244,19 +273,24 @@
 					match = s_VersionRegex.Match(split[1]);
 					if (match != null && match.Success)
 					{
-						AddVersionToList(searchType, Component.Tools, new Version(match.Groups["version"].Value));
+						AddVersionToList(searchType, Component.Tools, new Version(match.Groups["version"].Value), location);
 						continue;
 					}
 				}
 
-				// command line tools
-				if (split[0].Trim().Equals("cmdline-tools;latest"))
-				{
-					// Only the "latest" channel of command-line tools is recognised.
+				// command line tools, in any channel: "cmdline-tools;latest", "cmdline-tools;8.0", ...
+				var cmdLineToolsMatch = s_CmdLineToolsRegex.Match(split[0].Trim());
+				if (cmdLineToolsMatch.Success)
+				{
+					// Each channel becomes its own record. An installed channel without a reported
+					// location is given the folder sdkmanager installs that channel into.
 					match = s_VersionRegex.Match(split[1]);
 					if (match != null && match.Success)
 					{
-						AddVersionToList(searchType, Component.CmdLineTools, new Version(match.Groups["version"].Value));
+						var cmdLineToolsLocation = location;
+						if (cmdLineToolsLocation == null && searchType == SearchType.Installed)
+							cmdLineToolsLocation = "cmdline-tools/" + cmdLineToolsMatch.Groups["channel"].Value;
+						AddVersionToList(searchType, Component.CmdLineTools, new Version(match.Groups["version"].Value), cmdLineToolsLocation);
 						continue;
 					}
 				}
@@ -269,7 +303,7 @@
 					match = s_VersionRegex.Match(split[1]);
 					if (match != null && match.Success)
 					{
-						AddVersionToList(searchType, Component.PlatformTools, new Version(match.Groups["version"].Value));
+						AddVersionToList(searchType, Component.PlatformTools, new Version(match.Groups["version"].Value), location);
 						continue;
 					}
 				}
@@ -277,8 +311,11 @@
 		}
 
 		/// <summary>
-		/// Matching compares parsed versions, but the path is built from the caller's string
-		/// unchanged. For example, BuildTools with "30.0.3" gives &lt;root&gt;/build-tools/30.0.3.
+		/// Matching compares parsed versions. When the matching installed record carries a location,
+		/// the path is that location under the SDK root: BuildTools with "30.0.3" and location
+		/// "build-tools/30.0.3/" gives &lt;root&gt;/build-tools/30.0.3, and CmdLineTools resolves to the
+		/// channel folder holding that version, preferring "latest" when several do. Records without a
+		/// location fall back to the fixed folder layout, built from the caller's string unchanged.
 		/// Null is returned when no installed record matches.
 		/// </summary>
 		public string PathForVersionInstalled(Component type, string version)
@@ -287,6 +324,7 @@
 
 			var lookupVersion = CreateVersion(version, type);
 
+			ComponentRecord? match = null;
 			foreach (var installedCompRecord in m_InstalledComponents)
 			{
 				if (installedCompRecord.component != type)
@@ -294,20 +332,71 @@
 				if (installedCompRecord.version.CompareTo(lookupVersion) != 0)
 					continue;
 
-				// The Tools, CmdLineTools and PlatformTools paths ignore the version and point at
-				// fixed folders.
-				switch (type) {
-					case Component.BuildTools:
-						return Paths.Combine(m_SDKRootDir, "build-tools", version);
-					case Component.Platform:
-						return Paths.Combine(m_SDKRootDir, "platforms", "android-" + version);
-					case Component.Tools:
-						return Path.Combine(m_SDKRootDir, "tools");
-					case Component.CmdLineTools:
-						return Paths.Combine(m_SDKRootDir, "cmdline-tools", "latest");
-					case Component.PlatformTools:
-						return Path.Combine(m_SDKRootDir, "platform-tools");
-				}
+				if (match == null || IsPreferredOver(installedCompRecord, match.Value))
+					match = installedCompRecord;
+			}
+
+			if (match == null)
+				return null;
+
+			var reportedPath = PathForLocation(match.Value.location);
+			if (reportedPath != null)
+				return reportedPath;
+
+			return DefaultPathFor(type, version);
+		}
+
+		// Among installed records of the same version, command-line tools in the "latest" channel win,
+		// so cmdline-tools/latest is still returned whenever that folder holds the requested version.
+		// For every other component the first record in listing order is kept.
+		private static bool IsPreferredOver(ComponentRecord candidate, ComponentRecord current)
+		{
+			if (candidate.component != Component.CmdLineTools)
+				return false;
+			return IsLatestChannel(candidate.location) && !IsLatestChannel(current.location);
+		}
+
+		private static bool IsLatestChannel(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+				return false;
+			return Path.GetFileName(location.TrimEnd('/', '\\')) == "latest";
+		}
+
+		// Turns a Location column entry into an absolute path. sdkmanager prints it relative to the SDK
+		// root with '/' separators and a trailing '/', e.g. "platforms/android-30/".
+		private string PathForLocation(string location)
+		{
+			if (string.IsNullOrEmpty(location) || m_SDKRootDir == null)
+				return null;
+
+			var relative = location.Trim().TrimEnd('/', '\\');
+			if (relative.Length == 0)
+				return null;
+			if (Path.IsPathRooted(relative))
+				return relative;
+
+			var result = m_SDKRootDir;
+			foreach (var part in relative.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+				result = Path.Combine(result, part);
+			return result;
+		}
+
+		// Fixed folder layout, used when sdkmanager reported no location for the matching record.
+		// The Tools, CmdLineTools and PlatformTools paths ignore the version and point at fixed folders.
+		private string DefaultPathFor(Component type, string version)
+		{
+			switch (type) {
+				case Component.BuildTools:
+					return Paths.Combine(m_SDKRootDir, "build-tools", version);
+				case Component.Platform:
+					return Paths.Combine(m_SDKRootDir, "platforms", "android-" + version);
+				case Component.Tools:
+					return Path.Combine(m_SDKRootDir, "tools");
+				case Component.CmdLineTools:
+					return Paths.Combine(m_SDKRootDir, "cmdline-tools", "latest");
+				case Component.PlatformTools:
+					return Path.Combine(m_SDKRootDir, "platform-tools");
 			}
 
 			return null;
@@ -375,6 +464,43 @@
 			return FindHighestVersion(SearchType.Available, tool);
 		}
 
+		/// <summary>
+		/// Path of the highest installed version of a component, or null when none is installed. Ties
+		/// between command-line tools channels go to "latest". Useful when the channel folder cannot be
+		/// derived from a version string.
+		/// </summary>
+		public string PathForHighestVersionInstalled(Component tool)
+		{
+			UpdatePackagesList();
+
+			ComponentRecord? highest = null;
+			foreach (var compRecord in m_InstalledComponents)
+			{
+				if (compRecord.component != tool)
+					continue;
+				if (highest == null)
+				{
+					highest = compRecord;
+					continue;
+				}
+
+				var order = compRecord.version.CompareTo(highest.Value.version);
+				if (order > 0 || (order == 0 && IsPreferredOver(compRecord, highest.Value)))
+					highest = compRecord;
+			}
+
+			if (highest == null)
+				return null;
+
+			var reportedPath = PathForLocation(highest.Value.location);
+			if (reportedPath != null)
+				return reportedPath;
+
+			// Platforms use their API level in folder names, as ListInstalled reports them.
+			var version = tool == Component.Platform ? highest.Value.version.Major.ToString() : highest.Value.version.ToString();
+			return DefaultPathFor(tool, version);
+		}
+
 		public bool IsVersionInstalled(Component type, string version)
 		{
 			UpdatePackagesList();
